Cached copies can only be listed for one saved report at a time, so code that works with several reports has to loop and match each list to its report itself. Allow fetching the cached copies for a set of saved reports together, with each result tied to its report.

The header comment describes the read side as listing one saved report's cached instances as CachedReport objects, and that read ends in Execute_GetList on UmpGetCachedReportInstances. The result is a plain list for a single report. Anyone holding several ids has to repeat the call, remember which list belongs to which id, and decide what to do with an id that turns up twice. That bookkeeping belongs next to the read.

I add GetCachedReportInstancesByReport, which takes a sequence of ids and returns a dictionary from id to list. One flat list would be shorter, but the caller could then separate the reports only if CachedReport carries the saved report's id, which I would have to check. A procedure accepting many ids would save round trips, but it needs a database change that this class cannot make alone. So I go through GetCachedReportInstances for each id and accept one procedure call per distinct report. A separate name leaves the existing method and its callers untouched.

Take the ids 4, 9 and 4. Today a caller looping over them makes three procedure calls and gets three unlabelled lists. With the new method there are two calls and a dictionary with the keys 4 and 9. An empty sequence gives an empty dictionary and no procedure call. A report without cached copies still has its key, holding whatever the single-report read returns, probably an empty list. If one read throws, the exception reaches the caller and no partial dictionary comes back. The reads are separate calls, so the result is not one consistent snapshot if entries are pruned in between.

The header comment also has to change, because it says each method builds its own SqlParameter list, and the new one delegates instead. A test should pin down that every distinct id appears as a key, that a repeated id neither throws nor triggers a second read, that an empty input touches no procedure, and that each list matches what the single-report call returns for that id.

@@ -1,8 +1,10 @@
 /*
  * Wraps three stored procedures for a saved report's cached copies: pruning stale entries,
  * recording a new cache file location for a saved report, and listing one saved report's cached
- * instances as CachedReport objects. Each method builds its own SqlParameter list and passes it to
- * the inherited execute helpers. Callers reach the class only through the lazily created Instance.
+ * instances as CachedReport objects. A set of saved reports is listed by repeating that last call
+ * for each report. Each method that calls a procedure directly builds its own SqlParameter list and
+ * passes it to the inherited execute helpers. Callers reach the class only through the lazily
+ * created Instance.
  */
 using System.Collections.Generic;
 
@@ -73,6 +75,21 @@
             return Execute_GetList("UmpGetCachedReportInstances", parameters);
         }
 
+        /// <summary>
+        /// Returns the valid cache of each given savedReport, keyed by savedreport_id.
+        /// Every given id gets a key; an id given more than once is read only once.
+        /// </summary>
+        public Dictionary<int, List<CachedReport>> GetCachedReportInstancesByReport(IEnumerable<int> savedreport_ids)
+        {
+            Dictionary<int, List<CachedReport>> instances = new Dictionary<int, List<CachedReport>>();
+            foreach (int savedreport_id in savedreport_ids)
+            {
+                if (!instances.ContainsKey(savedreport_id))
+                    instances.Add(savedreport_id, GetCachedReportInstances(savedreport_id));
+            }
+            return instances;
+        }
+
         #endregion //Stored procedure calls
     } //CachedReportDAL
 
